Zooming the ECG window is clumsy. Each press of plus or minus throws the window back to the middle of the screen, so a reader who has dragged it beside something else loses that place. The last step is refused silently when it would pass a limit, so the largest trace never fills the available height, and repeated steps shave pixels off the size.

Zooming should keep the window where the reader put it, reach both limits exactly, and show when no step is left. The mouse wheel should zoom around the pointer, and a double click should switch to full height and back.

The two zoom buttons in the ECG window are near copies of each other. Each sets a step of 1.1, multiplies or divides the window's width and height by it, floors both results, and builds a new rectangle if the height passes a check. That rectangle takes its position only from the screen figures and the new size, never from where the window stood. That is the cause of the jump: the present x and y of the window do not enter the calculation at all.

An example shows it. Suppose resX is 1920, resEPY is 900, bs is 40 and sp is 10, and the reader has dragged a window of 1001 by 703 to x 60, y 100. Pressing plus today gives 1101 by 773 at x 409.5 and y about 123, so the window leaps some 350 pixels to the right. Holding its centre instead gives 1101.1 by 773.3 at about x 9.95, y 64.85, which is the same place, slightly larger.

The limits have a second problem. Growth happens only if the new height is strictly below resEPY, and shrinking only if it is strictly above 500; otherwise the press does nothing, with no sound and no visible sign. With the same window, growing goes 703, 773, 850, and then 935 is refused, so 50 pixels of available height are never used. Shrinking goes 703, 639, 580, 527, and 479 is refused.

The third weakness is the flooring. Width and height are rounded down separately at every step, so one plus followed by one minus turns 1001 by 703 into 1000 by 702. It is a small loss, but it accumulates and slowly bends the proportions of a picture whose proportions matter. I drop the rounding and derive width from the same scale that the height actually receives. Plus then minus returns to the starting size within float precision, provided no limit cuts a step short.

I want one zoom routine that takes a factor and a point to hold still, given in window coordinates. For the buttons that point is the middle of the window; for the wheel it is the pointer. The arithmetic is the same in both cases: the corner moves by the point times one minus the scale. Repairing the two button blocks separately would leave the duplication in place and give the wheel nowhere to go.

Height stops at the limit for the direction of travel only. Clamping to both limits at once looks simpler, but on a small screen, where the window may already be shorter than 500, pressing minus would then make it grow. With one-sided stops, a window already at or past the limit it is heading for keeps its height, and in the other direction it still moves normally. In the example the growing sequence ends at exactly 900 and the shrinking one at exactly 500.

The recentring did have one merit: it brought the whole height back into the area below the top strip. Purely anchored growth could push the lower button row off the screen when the window sits near an edge. So after scaling I move the window just far enough to lie inside that same area, which starts at bs plus twice sp and is resEPY high. Horizontally the room is resX, and a window wider than that is centred, which is what the present formula does with it.

The price is that the held point can shift near an edge, and at full height the vertical position is fixed completely. I accept that, because a window that cannot be reached is worse than a point that drifts. Away from the edges the anchoring is exact: with a 1001 by 703 window at 400, 120 and the pointer at 200, 150 inside it, one full step puts the corner at 380, 105, and the spot under the pointer, now at 220, 165, is still at 600, 270 on screen.

The buttons should tell the reader when they have nothing left to do. I disable a zoom button when the height it would produce equals the present one, and restore GUI.enabled straight afterwards so that the title and the rest are unaffected. Since a disabled button cannot be pressed, the zoom sound still accompanies only real changes. The step remains in glo.ecgRectZoom at 1.1; it is assigned as the window draws rather than on a press, because the wheel reads it too.

Wheel events vary: a mouse sends coarse notches, a trackpad a stream of small values. I take 3 units as a notch, scale the exponent accordingly, and cap each event at one button step. A purely horizontal scroll gives a factor of 1 and changes nothing. Mouse zooming stays silent, since playing a sound on every trackpad event would be a nuisance. If another script reads the wheel straight from the input system, using up the GUI event will not stop it, and that still has to be checked.

The double click needs a remembered rectangle and a flag saying that it is valid. Going to full height reuses the zoom with an unbounded factor, so the stop lands on resEPY exactly instead of a rounding error beside it. Any later zoom step clears the flag, because the reader has then chosen another size; merely dragging does not. If the window already has full height and nothing is remembered, the double click does nothing. A new download also clears the flag, so a place kept for one image is not applied to the next.

Two interactions deserve care. Dragging is switched off while the caliper is on so that its input does not move the window, and both wheel and double click can move the window, so they obey the same condition. The plus and minus buttons do not look at the caliper today and continue to work with it. Also, quick presses on plus may hit the limit halfway, and the next press then passes through the disabled button as the second half of a double click; counting double clicks only above the button row avoids an unwanted jump.

A test should pin the numbers above: the centre held away from the edges, heights of exactly resEPY and 500 at the ends, proportions kept when a step is cut short, and a window shorter than 500 that minus leaves alone. It should also cover the pointer staying over the same spot, a double click and its return restoring the exact rectangle, and no wheel response with the caliper on. Near an edge it should check that the whole window lands inside the area.

For the rest of the program nothing changes in shape. The class keeps its name and its public texture fields, no new icon has to be assigned in the inspector, and the scene code that refers to the class by type is unaffected. The window rectangle may now have a fractional size, where a zoom used to leave whole numbers. The caliper probably copes, since x could already be fractional, but its measurements are worth checking by hand after a few zoom steps.

@@ -6,6 +6,8 @@
 /// Shows the current case's recorded 12-lead ECG (patient or annotated) in IMGUI window 0. Global
 /// flags drive it: a download request, then a loaded or failed state. The image comes from the ECG
 /// image store, by pathoId, on the standard or the VET path.
+/// The window zooms in place with its buttons or the mouse wheel, and a double click switches it
+/// to full height and back.
 /// </summary>
 public class WWWEcgWindow : MonoBehaviour
 {	
@@ -28,6 +30,14 @@
 
 
     GUIContent gcont;
+
+    // Smallest window height, and the wheel movement that counts as one zoom step
+    const float ecgMinV = 500f;
+    const float wheelNotch = 3f;
+
+    // Window rect before a double click took it to full height; valid while ecgBackF is set
+    Rect ecgBackRect;
+    bool ecgBackF = false;
 
     void Awake ()
     {
@@ -98,6 +108,85 @@
         }
     }
 
+    // Height after a zoom by factor, stopped at the limit it is heading for. A window already at
+    // or past that limit keeps its height.
+    float zoomedHeight (float factor)
+    {
+        float legV = glo.ecgRect.height;
+
+        if (factor > 1f)
+        {
+            return Mathf.Max(legV, Mathf.Min(legV * factor, glo.resEPY));
+        }
+        return Mathf.Min(legV, Mathf.Max(legV * factor, ecgMinV));
+    }
+
+    // Moves a span just enough to lie inside the room; a span larger than the room is centred
+    float keepInside (float pos, float size, float start, float room)
+    {
+        if (size > room)
+        {
+            return start + (room - size) / 2f;
+        }
+        return Mathf.Clamp(pos, start, start + room - size);
+    }
+
+    // Zooms the window with its proportions kept. The pivot, in window coordinates, stays still on
+    // screen unless the window has to move to remain inside the screen area.
+    void zoomWindow (float factor, Vector2 pivot)
+    {
+        Rect r = glo.ecgRect;
+        float legV = zoomedHeight(factor);
+
+        if (legV == r.height)
+        {
+            return;
+        }
+
+        float scale = legV / r.height;
+        float legH = r.width * scale;
+        float x = keepInside(r.x + pivot.x * (1f - scale), legH, 0f, glo.resX);
+        float y = keepInside(r.y + pivot.y * (1f - scale), legV, glo.bs + 2 * glo.sp, glo.resEPY);
+
+        glo.ecgRect = new Rect(x, y, legH, legV);
+        ecgBackF = false;
+    }
+
+    // Zoom button, disabled when there is no step left in its direction
+    void zoomButton (Vector2 v2, Texture icon, float factor)
+    {
+        bool enabledF = GUI.enabled;
+        GUI.enabled = enabledF && zoomedHeight(factor) != glo.ecgRect.height;
+
+        if (GUI.Button(new Rect(v2.x, v2.y, 2 * glo.bs, 2 * glo.bs), new GUIContent(icon), "rsqButton"))
+        {
+            zoomWindow(factor, glo.ecgRect.size / 2f);
+
+            if (glo.sounds)
+            {
+                mark.snd5.GetComponent<AudioSource>().Play();
+            }
+        }
+        GUI.enabled = enabledF;
+    }
+
+    // Takes the window to full height, or back to where it was before
+    void toggleFullHeight ()
+    {
+        if (ecgBackF)
+        {
+            glo.ecgRect = ecgBackRect;
+            ecgBackF = false;
+        }
+        else
+        {
+            ecgBackRect = glo.ecgRect;
+            // The height limit is what stops this zoom
+            zoomWindow(Mathf.Infinity, ecgBackRect.size / 2f);
+            ecgBackF = glo.ecgRect.height != ecgBackRect.height;
+        }
+    }
+
     // Make the window draggable
     void ecgWindowFunc (int windowID) 
     {
@@ -160,49 +249,35 @@
         }
         
         //Image plus
+        glo.ecgRectZoom = 1.1f;
         v2.x = v2.x - (2 * glo.bs + glo.sp);
-        if (GUI.Button(new Rect(v2.x, v2.y, 2 * glo.bs, 2 * glo.bs), new GUIContent(magnIcon_plus_b), "rsqButton"))
-        {
-            glo.ecgRectZoom = 1.1f;
-
-            int legH = Mathf.FloorToInt(glo.ecgRect.width * glo.ecgRectZoom);
-            int legV = Mathf.FloorToInt(glo.ecgRect.height * glo.ecgRectZoom);
-
-            //keeping window within resEY limit
-            if (legV < glo.resEPY)
-            {
-                glo.ecgRect = new Rect((glo.resX - legH) / 2f, (glo.bs + 2 * glo.sp) + (glo.resEPY - legV) / 2, legH, legV);
-                
-                if (glo.sounds)
-                {
-                    mark.snd5.GetComponent<AudioSource>().Play();
-                }
-            }
-        }
+        zoomButton(v2, magnIcon_plus_b, glo.ecgRectZoom);
 
         //Image minus
         v2.x = v2.x - (2 * glo.bs + glo.sp);
-        if (GUI.Button(new Rect(v2.x, v2.y, 2 * glo.bs, 2 * glo.bs), new GUIContent(magnIcon_minus_b), "rsqButton"))
-        {
-            glo.ecgRectZoom = 1.1f;
-
-            int legH = Mathf.FloorToInt(glo.ecgRect.width / glo.ecgRectZoom);
-            int legV = Mathf.FloorToInt(glo.ecgRect.height / glo.ecgRectZoom);
-
-            //keeping window within resY limit
-            if (legV > 500)
-            {
-                glo.ecgRect = new Rect((glo.resX - legH) / 2f, (glo.bs + 2 * glo.sp) + (glo.resEPY - legV) / 2, legH, legV);
-        
-                if (glo.sounds)
-                {
-                    mark.snd5.GetComponent<AudioSource>().Play();
-                }
-            }
-        }
+        zoomButton(v2, magnIcon_minus_b, 1f / glo.ecgRectZoom);
 
         //Title: the case's name
         GUI.Label(new Rect(1.5f * glo.bs + glo.sp, (2) * glo.bs, 14 * glo.bs, glo.bs), glo.pathoName[glo.pathoId], "bLabel");
+
+        // Mouse zoom on the image, off while the caliper is on because it moves the window too
+        Event ev = Event.current;
+        if (!glo.caliperF)
+        {
+            if (ev.type == EventType.ScrollWheel)
+            {
+                // Wheel up zooms in; one event never zooms more than one press of a button
+                float notches = Mathf.Clamp(-ev.delta.y / wheelNotch, -1f, 1f);
+                zoomWindow(Mathf.Pow(glo.ecgRectZoom, notches), ev.mousePosition);
+                ev.Use();
+            }
+            // Only above the button row, so quick presses on a disabled button do not count
+            else if (ev.type == EventType.MouseDown && ev.button == 0 && ev.clickCount == 2 && ev.mousePosition.y < v2.y)
+            {
+                toggleFullHeight();
+                ev.Use();
+            }
+        }
 
         // Dragging is disabled while the caliper is on, so caliper input does not move the window.
         if (!glo.caliperF) 
@@ -217,6 +292,9 @@
     /// </summary>
     IEnumerator downLoadECG (int id)
     {
+        // The rect kept by a double click belongs to the previous image
+        ecgBackF = false;
+
         glo.ecgFailedF = false;
         glo.ecgLoadedF = false;
         Destroy (glo.ecgTexture);
